An artefact's configuration and the player's saved progress can disagree, and the artefact model does not cope. A missing price or skill list throws while loading. A coin list longer than the star list lets the player reach a level with no star price, and the star price then throws. A saved level above the number of pieces, left over after the configuration shrinks, keeps adding points for pieces that no longer exist. A Skills list shorter than the player's skills throws. The artefact should stay usable, ending at the last piece that has both prices.

Today the artefact keeps three parallel arrays read from JSON: coin prices, star prices and per-piece skill points. The level is a persisted integer. Every derived value takes that level on trust. `isMaxLevel` compares it only against the length of `_costCoins`. `currCostCoins` and `currCostStars` index their arrays with the raw level. `GetSkillPoints` multiplies the raw level by `_skills[(int)skill]`. Nothing ties the three arrays together, and nothing ties the stored level to them.

Each of these assumptions breaks in its own way. `ToInts` reads `jo.list.Count` straight away. If a key is absent, the lookup probably returns null and loading fails with a null reference. If `CostStars` is shorter than `CostCoins`, `isMaxLevel` stays false past the end of the star list, so `currCostStars` indexes beyond it. The item view reads `currCostStarsString` on every refresh, so the whole artefact screen breaks. The stored level lives in prefs and outlives the configuration. If a later configuration has fewer pieces, or the value is ever set too high, the old level is multiplied into the skill points unchecked. A negative value makes the cost lookups index at a negative position. Finally, a `Skills` list that stops short of the last `Model_Player.Skills` value throws for the skills it does not reach.

I want one notion of how many pieces exist, and a level that is read against it. The count is computed once in `FromJSON` as the smaller of the two price list lengths and kept in a new `_pieceCount` field. A piece that cannot be priced in both currencies cannot be offered, because the item shows both buttons. So the minimum is the only count under which both cost properties are always safe. I considered keeping the coin length as the count and treating a missing star price as zero. That would make those pieces free through the star button, which is worse than not offering them. Taking the last star price for the missing ones would be guessing at data.

A clamped view of the level, `currPieceCount`, keeps the stored value within 0 to `pieceCount`. It drives the cost lookups and the skill multiplication. I deliberately do not write the clamped value back into prefs. Rewriting saved progress just because a configuration was read is a side effect the model should not have. If a longer configuration returns, the original level is still there. `isMaxLevel` keeps comparing the raw stored value, now against `_pieceCount`. For any value at or above the count it is true, and the cost properties short-circuit to zero before indexing. Below the count, the clamped index equals the raw value unless the value is negative, and then index 0 is used instead of crashing. `pieceCount` is public as well, so views can show how many pieces exist without reaching into the arrays.

`ToInts` returns an empty array when the node or its list is missing. With that, a missing `CostCoins` or `CostStars` gives a piece count of zero. The artefact shows as fully bought and costs nothing, instead of failing to load and taking the whole collection built in the artefacts host with it. A missing `Skills` list gives no points. `GetSkillPoints` checks the skill index against `_skills.Length` and returns 0 for skills the list does not reach. This fits the reading that an artefact lists points only for the skills it affects.

A worked case: `CostCoins` [100, 200, 300, 400], `CostStars` [1, 2, 3], `Skills` [2]. Today, at stored level 3, `isMaxLevel` is false because 3 is less than 4. `currCostCoins` is 400, and `currCostStars` indexes position 3 of a three-element array and throws. `GetSkillPoints` for the first skill gives 6, and for the second skill it throws. With the change, `pieceCount` is 3 and `isMaxLevel` is true, so both costs are 0 and the cost buttons hide. The first skill still gives 6, and the second gives 0. If the stored level is 6 under the same configuration, today's points for the first skill are 12. With the change they are 3 times 2, which is 6.

Well-formed configurations must behave exactly as before. With four coin and four star prices, `pieceCount` is 4, `isMaxLevel` is still reached at level 4, and the costs at levels 0 to 3 come from the same positions. The points are the level times the per-piece value, as the existing comment says. The menu test that sets a ring to level 4 relies on this. It should keep seeing the maximum level and the same points, provided the ring is configured with four pieces in both currencies, which it probably is. The purchase flow adds one to the stored level after a purchase. It only does so when `isMaxLevel` is false, so it cannot push the value past the count through the normal path.

Tests should fix the mismatched-lists case (star cost at the last coin-only level is 0, and the level counts as maximal). They should cover a stored level above the count giving capped points, a negative stored level giving cost at index 0 and zero points, a skill beyond the `Skills` list giving 0, and an artefact with a missing price list loading with zero pieces.

The comments need to follow. The `FromJSON` summary should describe missing lists, the both-currencies rule and short skill lists. The `isMaxLevel` comment should speak of priced pieces rather than prices. `GetSkillPoints` should state the capping. The class summary gets a sentence saying progress is measured against the pieces the configuration actually prices. Names that other code uses, such as `currLevelNum`, `isMaxLevel`, the cost properties and `GetSkillPoints`, keep their signatures, and the prefs key is untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An artefact of four pieces bought one at a time; each piece adds the artefact's skill points
-    /// once more.
+    /// once more. Progress is always measured against the pieces the configuration actually prices,
+    /// whatever level the saved prefs hold.
     /// </summary>
     public class Model_Artefact
     {
@@ -17,6 +18,7 @@
         private int[] _costCoins;
         private int[] _costStars;
         private int[] _skills;
+        private int _pieceCount;
 
         public PrefsFieldInt currLevelNum;
 
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// CostCoins and CostStars hold the price of each piece in order; Skills holds the points one
-        /// piece adds to each Model_Player.Skills value, by position.
+        /// piece adds to each Model_Player.Skills value, by position. A missing list counts as empty,
+        /// only pieces priced in both coins and stars can be bought, and a skill beyond the end of
+        /// Skills gets no points.
         /// </summary>
         public void FromJSON(JSONObject jo)
         {
@@ -40,10 +44,15 @@
             this._costCoins = ToInts(jo["CostCoins"]);
             this._costStars = ToInts(jo["CostStars"]);
             this._skills = ToInts(jo["Skills"]);
+            this._pieceCount = Mathf.Min(this._costCoins.Length, this._costStars.Length);
         }
 
         private static int[] ToInts(JSONObject jo)
         {
+            if (jo == null || jo.list == null)
+            {
+                return new int[0];
+            }
             int[] result = new int[jo.list.Count];
             for (int i = 0; i < result.Length; i++)
             {
@@ -64,23 +73,39 @@
         public string stringDescription { get { return Localization.Get(this.keyDescription); } }
 
         /// <summary>
-        /// One level per piece: with four prices, level 4 is the last.
+        /// The number of pieces that can be bought: those that have both a coin and a star price.
         /// </summary>
-        public bool isMaxLevel { get { return this.currLevelNum.value >= this._costCoins.Length; } }
+        public int pieceCount { get { return this._pieceCount; } }
+        /// <summary>
+        /// The stored level kept within 0..pieceCount, so saved progress from a longer configuration
+        /// neither overflows the price lists nor inflates the skill points.
+        /// </summary>
+        public int currPieceCount { get { return Mathf.Clamp(this.currLevelNum.value, 0, this._pieceCount); } }
+
+        /// <summary>
+        /// One level per piece: with four priced pieces, level 4 is the last.
+        /// </summary>
+        public bool isMaxLevel { get { return this.currLevelNum.value >= this._pieceCount; } }
         /// <summary>
         /// The price of the next piece; zero once every piece is bought.
         /// </summary>
-        public int currCostCoins { get { return this.isMaxLevel ? 0 : this._costCoins[this.currLevelNum.value]; } }
-        public int currCostStars { get { return this.isMaxLevel ? 0 : this._costStars[this.currLevelNum.value]; } }
+        public int currCostCoins { get { return this.isMaxLevel ? 0 : this._costCoins[this.currPieceCount]; } }
+        public int currCostStars { get { return this.isMaxLevel ? 0 : this._costStars[this.currPieceCount]; } }
         public string currCostCoinsString { get { return this.currCostCoins.ToString(); } }
         public string currCostStarsString { get { return this.currCostStars.ToString(); } }
 
         /// <summary>
-        /// Points of the pieces bought so far: level 3 with 2 points per piece gives 6.
+        /// Points of the pieces bought so far: level 3 with 2 points per piece gives 6. Levels above
+        /// pieceCount count as pieceCount, and a skill the Skills list does not reach gives 0.
         /// </summary>
         public int GetSkillPoints(Model_Player.Skills skill)
         {
-            return this.currLevelNum.value * this._skills[(int)skill];
+            int index = (int)skill;
+            if (index < 0 || index >= this._skills.Length)
+            {
+                return 0;
+            }
+            return this.currPieceCount * this._skills[index];
         }
     }
 }
